The charts in the user performance lists always label their time axis every 30 minutes, on a 12-hour clock with no AM/PM marker. A reading at 14:30 therefore shows as 02:30, exactly like one from the middle of the night, and long or short time spans get the same label spacing. A page that uses either chart cell should be able to choose the label spacing in minutes and the time format for its own list, as fixed values or bindings. Spacing of zero or less should be refused. Pages that choose nothing must look as they do today.

Both chart cells decide the look of their time axis inside their constructors. Each creates a DateTimeAxis, sets Interval to 30 and IntervalType to Minutes, hands the axis to the chart and then sets LabelFormat to "hh:mm". All of these are literals, and the axis is a local variable, so once the constructor returns nothing on the cell offers a page a way to influence them.

The format is the part that misleads. In .NET date formats "hh" is the 12-hour hour, and there is no "tt" beside it, so half of the information is dropped. The comment in the detail cell already admits that 14:30 is shown as 02:30. On an axis that runs through noon the labels go from 11:30 to 12:00 to 12:30 to 01:00, and a reader has to guess which half of the day is meant.

The interval is a milder limit. Thirty minutes suits a span of a few hours. For one hour it yields only a label at each end and one in the middle, and for a whole day it asks for 48 steps on a chart that is only 100 units high and as wide as the row. No single number suits all of these, so I see this as a choice for the page and not as a better constant to be found.

How pages create the cells decides the form of the option. They write new DataTemplate(typeof(UserPerformanceGraphViewCell)) and the same with UserPerformanceDetailViewCell, which means that the list creates the cells through the parameterless constructor. Constructor arguments would not be reachable from there without switching the template to a factory delegate. Bindable properties are the natural fit, because DataTemplate has SetValue and SetBinding for exactly this purpose, and the existing lines go on compiling untouched.

I considered binding the axis to extra property names on the bound item, in the way the chart already binds ChartSeriesCollection. That would make every item carry a presentation setting, and the cell would need a fallback for items that lack the property. Since the label style probably belongs to the whole list and not to one row, the cell is the better owner. A page that does want it per item can still set a binding on the template.

Simply changing the literal to "HH:mm" would be the shortest cure for the ambiguity, but it would alter what every present page shows, and some readers do prefer a 12-hour clock. I keep 30 and "hh:mm" as the default values, so the two pages that use these cells get the axis they get now, and a page that wants something else says so.

Both cells need the same two properties, and the axis lines are already written out twice. Declaring the properties separately on each cell would double the declarations and the change handling, and a page would need to pick the right one of two identical identifiers. I therefore put them in an abstract class, UserPerformanceChartViewCell, which derives from ViewCell and from which both chart cells derive. The cells remain ViewCells with public parameterless constructors, so a template can create them as before. I leave the colours and the value axis where they are, since they have no part in this option.

Timing is the detail that is easiest to get wrong. A template creates the cell first and applies its values afterwards, so reading the properties once in the constructor would only ever see the defaults. The base class therefore keeps the axis in TimeAxis and pushes the current interval and format onto it whenever either property changes. The same method runs once in the base constructor to set the starting state. C# runs that constructor before the body of the derived one, so the axis is ready when a cell assigns it to chart.PrimaryAxis.

One small order change comes with this. The label format is now set on the axis before the chart receives it, where the present lines set it through chart.PrimaryAxis afterwards. It is the same axis object, and its label style is probably created together with the axis, so I expect no difference, but it is worth a look on a device. The text colour, background and tick styling still follow the assignment, so the comment about that order remains true and stays.

With values: take a point at 14:30 on an axis with labels at the half hours. Under the present lines the format "hh:mm" gives 02:30, and a point at 02:30 in the night gives 02:30 as well. If a page sets TimeLabelFormatProperty to "HH:mm" on its template, the first becomes 14:30 and the second stays 02:30. A page that prefers the 12-hour clock can use "hh:mm tt" and get the marker, in cultures that define one. Without any setting both still read 02:30.

For the interval, a span from 09:00 to 10:00 is labelled at 09:00, 09:30 and 10:00 today. With TimeLabelIntervalProperty set to 15 the axis receives 15 with the unit still Minutes, so labels fall at 09:00, 09:15, 09:30, 09:45 and 10:00. A setting of 120 gives one label every two hours. I use an int because whole minutes are all that an axis showing hours and minutes can usefully express, and an int assigns to the axis interval just as the literal 30 does.

Zero or a negative number of minutes describes no spacing at all, and what the chart makes of it is up to the library. The property validates its value and accepts only numbers above zero, so the mistake surfaces where the cell receives the value and not as a strange axis. I do not validate the format: any .NET date format is legitimate, and judging one in advance would mean formatting a sample date merely to see whether it fails. An unsuitable string is treated as the charting library treats it.

Some descriptions have to follow. The header says the time axis is labelled every 30 minutes and that each constructor builds its own controls; the first becomes a default and the second no longer covers the time axis. The remarks on the 30-minute step and on "hh" in the detail cell belong with the properties now, because that is where someone choosing a format will look for them.

A test can work on the cells without a list. It should pin down that a freshly made detail cell and graph cell each report 30 and "hh:mm" and carry those values on the axis of their chart. It should then create each cell from a DataTemplate with both values set and check that the chart's own PrimaryAxis shows them, since that proves late values arrive. Setting only one property must leave the other at its default, and intervals of 0 and -5 must be rejected while 1 is accepted.

@@ -1,11 +1,12 @@
 /*
  * Builds three list-cell layouts in code, each a padded vertical stack whose labels, and in two
  * cases a chart, take their content from bindings on the cell's binding context. The detail and
- * graph cells share one chart setup: a fixed 100-unit-high chart with a time axis labelled every
- * 30 minutes and a numeric value axis. Both axes have white labels and ticks, a hidden axis line
- * and no grid lines, and the bound item supplies the chart's background colour and series. The
- * plain cell shows only two bound labels. Each constructor builds its own controls and assigns the
- * finished stack to View.
+ * graph cells share one chart setup: a fixed 100-unit-high chart with a numeric value axis and a
+ * time axis that comes from their base class. The time axis is labelled every 30 minutes unless
+ * the page chooses another interval or label format. Both axes have white labels and ticks, a
+ * hidden axis line and no grid lines, and the bound item supplies the chart's background colour
+ * and series. The plain cell shows only two bound labels. Each cell's constructor builds its
+ * other controls and assigns the finished stack to View.
  */
 namespace FenviLio
 {
@@ -16,10 +17,84 @@
     using Xamarin.Forms;
 
     /// <summary>
+    /// Base of the cells that contain a chart. It owns the chart's time axis and lets a page choose
+    /// how that axis is labelled, by calling SetValue or SetBinding on the cell's DataTemplate with
+    /// the properties below. A page that sets neither gets a label every 30 minutes as "hh:mm".
+    /// </summary>
+    public abstract class UserPerformanceChartViewCell : ViewCell
+    {
+        /// <summary>
+        /// Backs TimeLabelInterval. Only intervals above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty TimeLabelIntervalProperty = BindableProperty.Create(
+            "TimeLabelInterval",
+            typeof(int),
+            typeof(UserPerformanceChartViewCell),
+            30,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnTimeLabelsChanged);
+
+        /// <summary>
+        /// Backs TimeLabelFormat.
+        /// </summary>
+        public static readonly BindableProperty TimeLabelFormatProperty = BindableProperty.Create(
+            "TimeLabelFormat",
+            typeof(string),
+            typeof(UserPerformanceChartViewCell),
+            "hh:mm",
+            propertyChanged: OnTimeLabelsChanged);
+
+        protected UserPerformanceChartViewCell()
+        {
+            TimeAxis = new DateTimeAxis();
+            TimeAxis.IntervalType = DateTimeIntervalType.Minutes;
+            ApplyTimeLabels();
+        }
+
+        /// <summary>
+        /// Minutes between two labels on the time axis. The default of 30 puts a label every half
+        /// hour, for example 09:00, 09:30 and 10:00.
+        /// </summary>
+        public int TimeLabelInterval
+        {
+            get { return (int)GetValue(TimeLabelIntervalProperty); }
+            set { SetValue(TimeLabelIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// .NET date format of the labels on the time axis. The default "hh:mm" is the 12-hour clock
+        /// with no AM/PM marker, so 14:30 is shown as 02:30; "HH:mm" shows it as 14:30.
+        /// </summary>
+        public string TimeLabelFormat
+        {
+            get { return (string)GetValue(TimeLabelFormatProperty); }
+            set { SetValue(TimeLabelFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// The axis that a derived cell assigns to its chart as the primary axis.
+        /// </summary>
+        protected DateTimeAxis TimeAxis { get; private set; }
+
+        // A DataTemplate applies its values after the cell has been constructed, so a change has to
+        // reach the axis that the chart already holds.
+        private static void OnTimeLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UserPerformanceChartViewCell)bindable).ApplyTimeLabels();
+        }
+
+        private void ApplyTimeLabels()
+        {
+            TimeAxis.Interval = TimeLabelInterval;
+            TimeAxis.LabelStyle.LabelFormat = TimeLabelFormat;
+        }
+    }
+
+    /// <summary>
     /// Stacks, from top to bottom, a title, a chart caption, the chart and a detail line; the
     /// labels bind to Description, GraphDescription and DetailDescription.
     /// </summary>
-    public class UserPerformanceDetailViewCell : ViewCell
+    public class UserPerformanceDetailViewCell : UserPerformanceChartViewCell
     {
         public UserPerformanceDetailViewCell()
         {
@@ -48,17 +123,9 @@
             // The cell builds no series of its own, so the bound item must expose a series
             // collection under the name ChartSeriesCollection for anything to be plotted.
             chart.SetBinding(SfChart.SeriesProperty, "ChartSeriesCollection");
-            DateTimeAxis dtAxis = new DateTimeAxis();
-            // Interval 30 combined with IntervalType Minutes puts a label every half hour, for
-            // example 09:00, 09:30 and 10:00.
-            dtAxis.Interval = 30;
-            dtAxis.IntervalType = DateTimeIntervalType.Minutes;
             // The axis must be assigned before the styling lines below, because they reach it
             // through chart.PrimaryAxis.
-            chart.PrimaryAxis = dtAxis;
-            // In .NET date formats, "hh" is the 12-hour clock with no AM/PM marker, so 14:30 is
-            // shown as 02:30.
-            chart.PrimaryAxis.LabelStyle.LabelFormat = "hh:mm";
+            chart.PrimaryAxis = TimeAxis;
             chart.PrimaryAxis.LabelStyle.TextColor = Color.White;
             chart.PrimaryAxis.LabelStyle.BackgroundColor = Color.Transparent;
             chart.PrimaryAxis.AxisLineStyle.StrokeColor = Color.Transparent;
@@ -124,7 +191,7 @@
     /// Uses the same chart as the detail cell but has no line below the chart, and both labels are
     /// dark green.
     /// </summary>
-    public class UserPerformanceGraphViewCell : ViewCell
+    public class UserPerformanceGraphViewCell : UserPerformanceChartViewCell
     {
         public UserPerformanceGraphViewCell()
         {
@@ -151,11 +218,7 @@
             chart.HeightRequest = 100;
             chart.SetBinding(SfChart.BackgroundColorProperty, "ChartColor");
             chart.SetBinding(SfChart.SeriesProperty, "ChartSeriesCollection");
-            DateTimeAxis dtAxis = new DateTimeAxis();
-            dtAxis.Interval = 30;
-            dtAxis.IntervalType = DateTimeIntervalType.Minutes;
-            chart.PrimaryAxis = dtAxis;
-            chart.PrimaryAxis.LabelStyle.LabelFormat = "hh:mm";
+            chart.PrimaryAxis = TimeAxis;
             chart.PrimaryAxis.LabelStyle.TextColor = Color.White;
             chart.PrimaryAxis.LabelStyle.BackgroundColor = Color.Transparent;
             chart.PrimaryAxis.AxisLineStyle.StrokeColor = Color.Transparent;
